The outstanding-invoice tests repeat the same mechanics in every scenario. Opening a new record and typing the employee code is written out in both tests, and running Save and then reading the resulting message is written out four times. The main test also begins with its row seeding, so the scenario only starts well down the method. Tidy this so each test reads as its own sequence of steps and a change in how the form is driven is made in one place. Every existing check, expected message, amount and order of steps must stay as it is.

The two tests drive the same view model through the same opening moves. Each constructs OutstandingInvoicesAccountsReceivableViewPageViewModel, awaits OpenAsync(true) and then awaits SetEmployeeAsync with a code, "INV1" in one and "NOPE" in the other. The order matters, and the first test explains it in two separate comments, while the second has to follow the same rule without stating it. That is one rule kept in two places.

The second repetition is the save. Four times the tests await RibbonSaveCommand.ExecuteAsync(null) and on the next line compare a literal with form.Result!.Message. The command line carries no information about the scenario; what distinguishes each step is the amount set before it and the text expected after it. If the way a save is triggered or its message is read ever changes, four pairs have to change together.

The third awkwardness is the length of the setup. The invoice test opens with a context block that stores the rows, and only after that block closes does the form appear. A reader who wants to know what the test claims has to get past the database columns first. Here the gain is separation rather than removed repetition, since only this test needs the rows, but it serves the same aim of leaving the scenario in the test body.

I give each of these one private static method. OpenFormAsync takes the code and returns the opened form, SaveAsync runs the command and returns the message, and SeedEmployeeInvoicesAsync stores the rows. They can be static because nothing they do needs the test instance: the constructor writes its session values to static members of SharedData, and it still runs before the test body, so those values are in place when the helpers execute.

For the save I consider a method that takes the expected text and asserts internally. It would be marginally shorter at the call, but it would move the comparison out of the test, and a mismatch would first point at the shared method. Returning the message keeps Assert.Equal and its literal at the step being checked. I declare the return type as string? so the helper makes no promise about the message being non-null; Assert.Equal against a literal fails on a null just as it should.

Take the refused amount as an example. With the form on an invoice whose balance is 1500 and MontoDescuento set to 2000, the present lines execute the command and compare the message with "El monto a descontar debe ser mayor que cero y no mayor que el balance de la factura". With SaveAsync the same command runs on the same form, the same property is read afterwards, and the same literal is compared. The next step, with 500, still expects "Registro añadido con éxito" and still runs on that same form instance, so the sequence from refusal to success is preserved.

The unknown employee is the case where the opening helper needs some care. Today the second test opens the form, sets "NOPE", checks "El empleado no existe" and then saves, expecting "Debe indicar el empleado". The helper must therefore not assert anything about the outcome of SetEmployeeAsync, because for this input a refusal is the expected outcome. It simply returns the form, Result is read directly for the first message, and SaveAsync supplies the second. Both messages stay checked, in that order.

One call to SetEmployeeAsync stays outside the helper. Before the last save of the invoice test, the one expecting "La factura ya está asignada a esa nómina", the code is set again on the form already in use. Going through OpenFormAsync there would build a new view model and discard the state the duplicate check depends on, so that step keeps its direct call and only its save goes through the helper.

For the seeding I keep the await using statement with its own braces as the method's whole body. A declaration form would save a level of nesting, but it would reindent every stored row for no change in behaviour. Disposal still happens before the form is constructed: the block ends, the method completes, and only then does the test await OpenFormAsync. The inserted invoices, F100 at 1500 and F101 at 0, are the same.

Some comments have to follow. The remark beside the insert speaks of the single invoice asserted below, which reads oddly once the assertion sits in another method, so it should speak of what a test finds in the form. The header comment says each test seeds its rows, which does not hold for the test that starts straight from the form, and it should also say where the opening and the save now live. The explanation of the opening order belongs on OpenFormAsync, once.

No new case is needed, since the existing assertions already pin what must survive: one payroll and one invoice offered, the refused amount, the stored row, the duplicate and the missing employee. The name of the second test also mentions an invoice, while its body stops at the employee. Covering that needs the view model's message for a missing invoice, which still has to be checked, so I leave it as separate work. Test names and expected texts stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the view model that assigns an employee's receivable invoice to an open payroll with an
- * amount to deduct. Each test seeds its rows through a JaltanixContext that is disposed before the
- * view model reads them. It then drives the form as its page would: OpenAsync on a new record,
- * SetEmployeeAsync with the typed code, the payroll and invoice selections, and the ribbon's Save
- * command. The assertions read the message left in Result and the stored rows.
+ * amount to deduct. Rows are seeded through a JaltanixContext that is disposed before the view
+ * model reads them. The form is driven as its page would: OpenAsync on a new record and
+ * SetEmployeeAsync with the typed code, both in OpenFormAsync, then the payroll and invoice
+ * selections, and the ribbon's Save command through SaveAsync. The assertions read the message
+ * left in Result and the stored rows.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -26,8 +27,28 @@
     /// </summary>
     public OutstandingInvoiceTests() => (SharedData.UsuaItem, SharedData.id, SharedData.CiaCodigo) = (1m, 1m, "0001");
 
-    [Fact]
-    public async Task An_employee_invoice_is_deducted_in_an_open_payroll_within_its_balance_once()
+    /// <summary>
+    /// Opens the form as the page does: a new record first, then the employee typed in its code box.
+    /// </summary>
+    private static async Task<OutstandingInvoicesAccountsReceivableViewPageViewModel> OpenFormAsync(string empCod)
+    {
+        var form = new OutstandingInvoicesAccountsReceivableViewPageViewModel();
+        await form.OpenAsync(true);
+        await form.SetEmployeeAsync(empCod);
+        return form;
+    }
+
+    /// <summary>Runs the ribbon's Save command and returns the message it leaves in Result.</summary>
+    private static async Task<string?> SaveAsync(OutstandingInvoicesAccountsReceivableViewPageViewModel form)
+    {
+        await form.RibbonSaveCommand.ExecuteAsync(null);
+        return form.Result!.Message;
+    }
+
+    /// <summary>
+    /// Stores an employee, an open payroll and two invoices for the employee's client code.
+    /// </summary>
+    private static async Task SeedEmployeeInvoicesAsync()
     {
         await using (var context = new JaltanixContext())
         {
@@ -40,29 +61,28 @@
             context.Add(new Encabezado { Id = type.Id, CiaCodigo = "0001", TipoSecuencia = 1, TipoEstado = 'A', TipoEntradacnt = "", DocumentoEntradacnt = "", FechaInicio = new(2026, 3, 1), FechaFinal = new(2026, 3, 15), FechaAdd = DateTime.Now });
             await context.SaveChangesAsync();
             // Two invoices for the employee's client code are seeded, one with a balance of 1500
-            // and one at zero. The single invoice asserted below shows that the zero-balance
-            // invoice is not offered.
+            // and one at zero. A test that finds a single invoice in the form shows that the
+            // zero-balance invoice is not offered.
             await context.Database.ExecuteSqlRawAsync("INSERT INTO cxc_factura (cia_codigo, fact_tipo, fact_codigo, fact_pagare, clie_codigo, fact_balance, fact_fecha) VALUES ('0001', 'FA', 'F100', '1', 'C01', 1500, '2026-02-10'), ('0001', 'FA', 'F101', '1', 'C01', 0, '2026-02-11')");
         }
+    }
 
-        // As the page does: a new record, then the employee typed in its code box.
-        var form = new OutstandingInvoicesAccountsReceivableViewPageViewModel();
-        // The employee is set only after the form has been opened as a new record, which is the
-        // order the page uses.
-        await form.OpenAsync(true);
-        await form.SetEmployeeAsync("INV1");
+    [Fact]
+    public async Task An_employee_invoice_is_deducted_in_an_open_payroll_within_its_balance_once()
+    {
+        await SeedEmployeeInvoicesAsync();
+
+        var form = await OpenFormAsync("INV1");
         form.SelectedNomina = Assert.Single(form.Nominas);
         form.SelectedFactura = Assert.Single(form.Facturas);
         Assert.Equal(("Ana Peña", 1500m), (form.EmpNom, form.Item!.FactBalance));
         // 2000 exceeds the invoice's 1500 balance, so the save is refused, and the single stored
         // row read later shows nothing was written for it.
         form.Item.MontoDescuento = 2000;
-        await form.RibbonSaveCommand.ExecuteAsync(null);
-        Assert.Equal("El monto a descontar debe ser mayor que cero y no mayor que el balance de la factura", form.Result!.Message);
+        Assert.Equal("El monto a descontar debe ser mayor que cero y no mayor que el balance de la factura", await SaveAsync(form));
 
         form.Item.MontoDescuento = 500;
-        await form.RibbonSaveCommand.ExecuteAsync(null);
-        Assert.Equal("Registro añadido con éxito", form.Result!.Message);
+        Assert.Equal("Registro añadido con éxito", await SaveAsync(form));
         await using (var context = new JaltanixContext())
         {
             var row = await context.FacturasNominas.SingleAsync();
@@ -79,20 +99,16 @@
         await form.SetEmployeeAsync("INV1");
         form.SelectedFactura = form.Facturas[0];
         form.Item!.MontoDescuento = 100;
-        await form.RibbonSaveCommand.ExecuteAsync(null);
-        Assert.Equal("La factura ya está asignada a esa nómina", form.Result!.Message);
+        Assert.Equal("La factura ya está asignada a esa nómina", await SaveAsync(form));
     }
 
     [Fact]
     public async Task Saving_without_an_employee_or_an_invoice_is_refused()
     {
-        var form = new OutstandingInvoicesAccountsReceivableViewPageViewModel();
-        await form.OpenAsync(true);
         // An unknown code reports its message and leaves no employee set, so the save that follows
         // is refused as if no employee had been given.
-        await form.SetEmployeeAsync("NOPE");
+        var form = await OpenFormAsync("NOPE");
         Assert.Equal("El empleado no existe", form.Result!.Message);
-        await form.RibbonSaveCommand.ExecuteAsync(null);
-        Assert.Equal("Debe indicar el empleado", form.Result!.Message);
+        Assert.Equal("Debe indicar el empleado", await SaveAsync(form));
     }
 }
